The component events table does not follow its Date header. When the table opens, Date is shown as the active ascending sort, yet the rows are in whatever order the component delivered them. Clicking Date orders only by day, so several events on one day stay in their earlier order even when the direction flips. An event log must read chronologically. The table should open oldest event first, and sorting by Date should follow the full date and time in both directions. Sorting by the other columns, and the text in the cells, should stay as they are.

There are two gaps here, and both concern the same promise. `InitializeEvents` sets the date header's `Ascending` to true and `Disabled` to false, so the view presents the table as sorted by date, oldest first. No sort runs at that point: `TableRows` simply takes what `BuildTableRows` produces, in the order of the transactions. If that order is anything but oldest first, the header is wrong from the first render.

The second gap is in `SortRows`. It orders on `Cells[args.Key]`, and for the date column that cell is the result of `ToShortDateString()`, which holds the day and nothing else. Two events on the same day have identical keys, and because `OrderBy` and `OrderByDescending` are both stable, such rows keep the order they already had. The time of day sits in a separate cell that the date sort never consults.

Take three events delivered oldest first: 3 May 09:15, 3 May 14:40 and 4 May 08:00. One click on Date flips `Ascending` to false. Today that gives 4 May 08:00, 3 May 09:15, 3 May 14:40, so the days run backwards while the times inside 3 May still run forwards. With the full moment as a tie-break the result is 4 May 08:00, 3 May 14:40, 3 May 09:15. Now take the same events delivered newest first. Today the table opens newest first under an ascending marker, and the first click on Date flips the marker but moves no rows. Afterwards it opens at 3 May 09:15, and the click reverses it properly.

The rows need to carry the moment itself. I could combine the date and time cells and parse them back, but `ToShortTimeString()` usually drops the seconds, so two events within one minute would still tie, and parsing display text to recover a value that was at hand when the row was built is roundabout. Keeping `FormatedDateTime` on the row as a `Timestamp` is simpler and loses nothing. I set it through an initializer rather than a fifth constructor argument, so the public four-argument constructor of `RowCells` keeps working for anyone who calls it. It stays out of `Cells`, because it is not something to display.

For the ordering I keep the existing comparison on the cell and add the timestamp as a secondary key when the column is the date. That leaves the role of `EventsOrderComparer` alone and adds only what is missing, namely an order among rows with the same day. The secondary key has to follow the same direction as the primary one, so `ThenBy` goes with ascending and `ThenByDescending` with descending; otherwise the fault just moves to the other direction.

The opening order and the click should not be able to disagree, so both go through one helper that takes the rows, the key and the direction. `BuildTableRows` then has no need to materialise a list of its own, since the ordering step enumerates the rows once and produces the immutable list. `ComponentEventsView` is built on this view model, and the types of `TableRows` and `TableColumns` stay as they are, so it should only notice the order.

There are some edge cases. Events with exactly equal timestamps still keep their relative order. A row built without a timestamp gets the default `DateTime`, so a set of such rows behaves as today. An event whose moment is the default value would open at the top, which is consistent with ascending order. Sorting by name or medium id uses the same comparison as before, though equal keys now start from the chronological opening order instead of the delivered one.

A test should feed transactions out of order, with at least two on the same day and two within one minute, and check the opening order, then the order after one and two clicks on Date. It should also click another column and return to Date, and confirm that the cell texts are unaffected.

@@ -170,13 +170,13 @@
     }
 
     /// <summary>
-    /// Rows keep the order the service returned. The date header is only marked as active and
-    /// ascending; no sort runs here.
+    /// Rows start oldest first, whatever order the service returned, so that they match the date
+    /// header, which is marked as active and ascending.
     /// </summary>
     private void InitializeEvents(IEnumerable<Transaction> transactions)
     {
         TableColumns = BuildTableColumns();
-        TableRows = BuildTableRows(transactions);
+        TableRows = OrderRows(BuildTableRows(transactions), ColumnDate, ascending: true);
 
         var orderColumn = TableColumns.FirstOrDefault(a => a.Key == ColumnDate);
         if (orderColumn is not null)
@@ -188,13 +188,17 @@
         }
     }
 
-    private IImmutableList<RowCells?>? BuildTableRows(IEnumerable<Transaction> transactions)
+    private IEnumerable<RowCells?> BuildTableRows(IEnumerable<Transaction> transactions)
     {
         // Each transaction becomes one row: the date and time as short strings in the current
         // culture, the name localized from the event id, and the medium id converted by the
-        // configured format. The constructor takes date, time, name and then medium id.
+        // configured format. The constructor takes date, time, name and then medium id. The
+        // timestamp keeps the full moment, which the short strings lose.
         return transactions.Select(a => new RowCells(a.FormatedDateTime.ToShortDateString(), a.FormatedDateTime.ToShortTimeString(),
-            localizer[a.EventId.ToLocalizerKey()],a.FormatedCredentialId.GetCredentialIdToDecimalOrDefault(settings?.MediumIdFormat))).ToImmutableList();
+            localizer[a.EventId.ToLocalizerKey()],a.FormatedCredentialId.GetCredentialIdToDecimalOrDefault(settings?.MediumIdFormat))
+        {
+            Timestamp = a.FormatedDateTime
+        });
     }
 
     private IImmutableList<Column> BuildTableColumns()
@@ -307,16 +311,30 @@
             }
         }
 
-        // OrderBy and OrderByDescending are stable, so rows with equal keys keep their earlier
-        // relative order.
-        if (header.Ascending)
-        {
-            TableRows = TableRows!.OrderBy(a => a!.Cells[args.Key], new EventsOrderComparer(args.Key)).ToImmutableList();
-        }
-        else
-        {
-            TableRows = TableRows!.OrderByDescending(a => a!.Cells[args.Key], new EventsOrderComparer(args.Key)).ToImmutableList();
-        }
+        TableRows = OrderRows(TableRows!, args.Key, header.Ascending);
+    }
+
+    /// <summary>
+    /// Orders the rows by the cell under the given key. The sort is stable, so rows with equal keys
+    /// keep their earlier relative order.
+    /// </summary>
+    private static IImmutableList<RowCells?> OrderRows(IEnumerable<RowCells?> rows, string key, bool ascending)
+    {
+        var comparer = new EventsOrderComparer(key);
+        var ordered = ascending
+            ? rows.OrderBy(a => a!.Cells[key], comparer)
+            : rows.OrderByDescending(a => a!.Cells[key], comparer);
+
+        // The date cell holds only the day, so events of one day are ordered by their full
+        // timestamp, in the same direction.
+        if (key == ColumnDate)
+        {
+            ordered = ascending
+                ? ordered.ThenBy(a => a!.Timestamp)
+                : ordered.ThenByDescending(a => a!.Timestamp);
+        }
+
+        return ordered.ToImmutableList();
     }
     
     /// <summary>
@@ -380,7 +398,8 @@
 
     /// <summary>
     /// Cells is the dictionary built in the constructor, keyed by the column constants. The named
-    /// properties read from the same dictionary, and rows are never editable or checked.
+    /// string properties read from the same dictionary, and rows are never editable or checked.
+    /// Timestamp is not a cell; it only orders events within one day.
     /// </summary>
     public class RowCells : IRow
     {
@@ -401,6 +420,7 @@
         public string? Time => cellDict[ColumnTime];
         public string? Name => cellDict[ColumnName];
         public string? Id => cellDict[ColumnMediumId];
+        public DateTime Timestamp { get; init; }
         public bool Editable => false;
         public bool Checked => false;
     }
